On the achievement screen, rewards can only be claimed one row at a time, so a player with several finished achievements has to tap each in turn. Add a claim-all action for the active tab, using the existing claim requests. Scenes bind it through an optional `claimAllButton` field and a public `ClaimAllButtonClicked` method; screens without the button keep working as they do now. The button shows only while something is claimable. During a run, row taps are ignored. The first failure, a tab switch, a list refresh or closing the screen ends the run. When it finishes on that tab, the list is rebuilt.

Today the only way to claim is through a row. `ClaimButtonClickedCallback` takes one `UIAchievementItem` and one id, looks at `curType`, and hands both to `ClaimButtonClickedForPVP` or `ClaimButtonClickedForBossEvent`. Each of those sends one request and, when data comes back, refreshes the badges, redraws that one row as claimed and pushes the reward. Nothing in that path can start a second claim, so five finished achievements mean five taps and five waits.

The two claim methods already do the right work for a single id, so I want to reuse them whole. What they lack is a way to say that they are done. I add an `Action<bool>` parameter that receives true after a successful reply and false after a failed one. I also let the row be null, because a batch has no particular row to redraw.

The position of that signal matters. In the success branch I call it after `ReceiveItemsManager.PushItem`, not beside the row redraw. If the next claim went out before the current reward was pushed, and a reply happened to arrive synchronously, the rewards would be pushed in reverse. With the signal last, each reward is pushed before the next request exists, and the single-row path keeps its present order of badges, row, reward.

I send the claims strictly one after another instead of firing them all at once. Each reply is parsed into the account and role data, and overlapping replies could apply out of order. Parallel requests would also open one error box per failure when, for instance, a season has just ended. A sequence stops at the first error and shows a single box.

The ids to claim are collected where the rows are filled. That loop already computes `achieved` from the rewards map for each displayed entry, and the entry carries `curScore` and `scoreRequired`. A row counts as claimable when it is not achieved and its score has reached the requirement. Collecting there means the batch covers exactly the rows on the active tab and never an achievement the player has not been shown.

When the button is pressed I copy those ids into a `Queue<string>`. The alternative is to ask after every reply which achievement is claimable next. That would loop forever if a successful reply ever failed to mark the reward as achieved. A fixed queue shrinks by one with every request, so it always ends.

The queue object also serves as the identity of the run. A reply continues only if `claimAllQueue` is still the same queue it was started with. Closing the screen sets the field to null, and so does every rebuild of the list. I prefer this to a boolean flag, because a flag could be cleared and set again by a second run while an old reply is still on its way, and the old run would then carry on beside the new one.

Putting the reset into the rebuild covers several cases with one rule. Switching tabs, and anything else that refreshes the list, drops the run along with the stale ids. The request already sent still completes, and its reward is still parsed and pushed, but nothing further goes out. When that late reply arrives and the player is back on the same tab, the list is rebuilt so the row no longer looks claimable. If the tab differs, or the screen is closed and `curType` is `None`, the list is left alone.

Take an event boss tab with three rows, where A stands at 10 of 10, B at 5 of 5 and C at 3 of 10, none claimed. Under the present lines the player taps A, waits, then taps B. Under the new lines the loop collects A and B and the button appears. One press queues both and sends A. Its success leaves one id in the queue, so B is sent. After B the queue is empty, the list is rebuilt, no ids remain and the button is hidden.

Now let the server refuse A in the same setup. The existing error box appears, the callback gets false, and B is never sent. The rebuild collects A and B again, so the button comes back and the player can retry. Had A succeeded and B failed, the rebuild would show A as claimed and leave only B claimable, provided the reply data marks A as achieved.

A single claim must keep the button honest too. Its row is redrawn in place without a rebuild, so on success I remove that id from the collected list and refresh the button. I do this only if the tab is still the one the claim was made from, since the list may otherwise hold ids of the other tab. Row taps during a run are ignored, because the tapped id is probably already in the queue and would be claimed twice. The opposite overlap, pressing the button while a single claim is pending, is probably prevented by the client blocking input during a request; that still has to be checked.

The new button has to be optional. The code that builds this screen assigns the table, the row template, the two tab buttons and the badge labels one by one, and it has no claim-all button. With the field unset, `UpdateClaimAllButton` does nothing and the screen behaves as before. The callers that open the screen on a given tab are unaffected, because none of the signatures they use change. A scene that wants the feature assigns the field and binds the click to `ClaimAllButtonClicked`.

Two consequences are worth accepting knowingly. A finished run rebuilds the list, so the scroll position resets, whereas a single claim leaves its row where it is. After several claims a fresh list is what the player needs, and rebuilding only once at the end avoids a jump per reward. Also, the boss claim reads `bossEvent.eventId` anew for each request; a successful claim reply probably keeps the event in place, but that should be confirmed against the server's answer.

A test should open the event boss tab with two claimable rewards and one unfinished one, press claim-all, and check that two requests go out in row order, that both rewards are pushed in that order, and that the button ends up hidden. A second should fail the first request and expect no further one and a visible button. A third should switch tabs before the first reply and expect exactly one request. The last should leave `claimAllButton` unset and confirm that single claims still redraw their row.

@@ -42,6 +42,21 @@
     /// Badge labels for claimable PVP achievements, set the same way as the event boss ones.
     /// </summary>
     public UILabel[] pvpAchieventCountLabels;
+    /// <summary>
+    /// Optional button bound to ClaimAllButtonClicked; scenes without it leave the field unset.
+    /// </summary>
+    public UIButton claimAllButton;
+
+    /// <summary>
+    /// Ids of the listed achievements whose reward can be claimed now, in row order.
+    /// </summary>
+    private List<string> claimableIds = new List<string>();
+
+    /// <summary>
+    /// Ids the current claim-all run still has to send; null when no run is going. A reply compares
+    /// its own queue with this one to see whether its run is still wanted.
+    /// </summary>
+    private Queue<string> claimAllQueue = null;
 
     /// <summary>
     /// Row views reused across refreshes. The scene's template is entry 0, added in Awake, and
@@ -161,11 +176,12 @@
     }
 
     /// <summary>
-    /// Stops the season-change wait, clears every pooled row's texture, id and callback, and resets
-    /// the static tab so the next open starts from the default.
+    /// Stops the season-change wait and any claim-all run, clears every pooled row's texture, id
+    /// and callback, and resets the static tab so the next open starts from the default.
     /// </summary>
     public override void OnCloseNode()
     {
+        claimAllQueue = null;
         StopCoroutine("CountDownNextPVPSeason");
         for (int i = 0; i < uiItemsPool.Count; ++i)
         {
@@ -406,6 +422,11 @@
         // the hint label.
         StopCoroutine("UpdateSeaonRemainingTime");
 
+        // A rebuilt list starts over: a claim-all run still going ends and the old ids are dropped.
+        claimAllQueue = null;
+        claimableIds.Clear();
+        UpdateClaimAllButton();
+
         // With no season, shows the no-activity label and hides both the hint and the list.
         if (!hasSeason)
         {
@@ -461,11 +482,16 @@
             // Claimed state comes from the map passed in, taken from the same tab's rewards.
             bool achieved = achievedMap.ContainsKey(displayItems[index].achievementId);
             item.UpdateContent(displayItems[index], achieved, ClaimButtonClickedCallback);
+            if (!achieved && displayItems[index].curScore >= displayItems[index].scoreRequired)
+            {
+                claimableIds.Add(displayItems[index].achievementId);
+            }
         }
         for (int index = displayItems.Count; index < uiItemsPool.Count; ++index)
         {
             uiItemsPool[index].gameObject.SetActive(false);
         }
+        UpdateClaimAllButton();
         // Lays out the table again after rows were shown or hidden, then resets the scroll
         // position.
         table.Reposition();
@@ -532,26 +558,87 @@
     }
 
     /// <summary>
-    /// Routes a row's claim to the request for the active tab; with None nothing is sent.
+    /// Claims one row's reward on the active tab; ignored while a claim-all run is going.
     /// </summary>
     private void ClaimButtonClickedCallback(UIAchievementItem item, string achievementId)
     {
-        if (curType == AchievementType.PVP)
-        {
-            ClaimButtonClickedForPVP(item, achievementId);
-        }
-        else if (curType == AchievementType.EventBoss)
-        {
-            ClaimButtonClickedForBossEvent(item, achievementId);
+        if (claimAllQueue != null)
+            return;
+
+        AchievementType type = curType;
+        SendClaim(type, item, achievementId, (bool success) =>
+        {
+            // After a tab switch the claimable ids belong to the other tab.
+            if (success && curType == type)
+            {
+                claimableIds.Remove(achievementId);
+                UpdateClaimAllButton();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Claims every claimable reward of the active tab, one request after another.
+    /// </summary>
+    public void ClaimAllButtonClicked()
+    {
+        if (claimAllQueue != null || claimableIds.Count == 0)
+            return;
+
+        claimAllQueue = new Queue<string>(claimableIds);
+        UpdateClaimAllButton();
+        ClaimNextInQueue(curType, claimAllQueue);
+    }
+
+    /// <summary>
+    /// Sends the next claim of a run. The run ends when the queue is empty, a claim fails or the
+    /// run was dropped meanwhile; the list is then rebuilt if its tab is still the active one.
+    /// </summary>
+    private void ClaimNextInQueue(AchievementType type, Queue<string> queue)
+    {
+        SendClaim(type, null, queue.Dequeue(), (bool success) =>
+        {
+            if (success && queue.Count > 0 && claimAllQueue == queue)
+            {
+                ClaimNextInQueue(type, queue);
+            }
+            else if (curType == type)
+            {
+                UpdateContents();
+            }
+        });
+    }
+
+    private void UpdateClaimAllButton()
+    {
+        if (claimAllButton != null)
+        {
+            claimAllButton.gameObject.SetActive(claimAllQueue == null && claimableIds.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Routes a claim to the request for the given tab; with None nothing is sent.
+    /// </summary>
+    private void SendClaim(AchievementType type, UIAchievementItem item, string achievementId, Action<bool> onFinished)
+    {
+        if (type == AchievementType.PVP)
+        {
+            ClaimButtonClickedForPVP(item, achievementId, onFinished);
+        }
+        else if (type == AchievementType.EventBoss)
+        {
+            ClaimButtonClickedForBossEvent(item, achievementId, onFinished);
         }
     }
 
     /// <summary>
     /// Claims an event boss reward. Any returned data counts as success: account, event and item
-    /// data are parsed, badges refreshed, the row redrawn as claimed and the reward queued for
-    /// display. The row keeps its list position until the next rebuild.
-    /// </summary>
-    private void ClaimButtonClickedForBossEvent(UIAchievementItem item, string achievementId)
+    /// data are parsed, badges refreshed, the row (if one is given) redrawn as claimed and the
+    /// reward queued for display. The row keeps its list position until the next rebuild.
+    /// onFinished comes last and tells whether the claim succeeded.
+    /// </summary>
+    private void ClaimButtonClickedForBossEvent(UIAchievementItem item, string achievementId, Action<bool> onFinished)
     {
         string eventId = PlayerAccountManager.Instance.accountInfo.curRoleInfo.bossEvent.eventId;
         SydanoClient.Instance().SendBnMessage(CGSGenerator.ClaimEventBossAchievement(eventId, achievementId), (BnMessage bnMessage) =>
@@ -569,7 +656,10 @@
 
                 EventAchievementDataList eventAchieveData = EWDataManager.Instance.GetDataFromCache<EventAchievementDataList>("JsonData/EventAchievementData");
                 EventAchievementData achievementData = eventAchieveData.GetAchievementData(eventId, achievementId);
-                item.UpdateContent(achievementData, true, ClaimButtonClickedCallback);
+                if (item != null)
+                {
+                    item.UpdateContent(achievementData, true, ClaimButtonClickedCallback);
+                }
                 AchievementData.Item rewardItem = achievementData.GetRewardItem();
                 ReceiveItemsManager.PushItem(rewardItem.itemId, rewardItem.count, rewardItem.isCurrency);
             }
@@ -577,10 +667,11 @@
             {
                 UIMessageBoxManager.Instance.ShowCGSErrorMessageBox(bnMessage.ErrorCode, UIMessageBoxManager.CGSErrorType.OK_ONLY, null, null);
             }
+            onFinished(ret != null);
         });
     }
 
-    private void ClaimButtonClickedForPVP(UIAchievementItem item, string achievementId)
+    private void ClaimButtonClickedForPVP(UIAchievementItem item, string achievementId, Action<bool> onFinished)
     {
         RoleInfo.PVPConfig config = PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpConfig;
         // A null tournament id is sent when there is no PVP config.
@@ -603,7 +694,10 @@
 
                 PVPAchievementDataList pvpAchieveData = EWDataManager.Instance.GetDataFromCache<PVPAchievementDataList>("JsonData/PVPAchievementData");
                 PVPAchievementData achievementData = pvpAchieveData.GetAchievementData(achievementId);
-                item.UpdateContent(achievementData, true, ClaimButtonClickedCallback);
+                if (item != null)
+                {
+                    item.UpdateContent(achievementData, true, ClaimButtonClickedCallback);
+                }
                 AchievementData.Item rewardItem = achievementData.GetRewardItem();
                 ReceiveItemsManager.PushItem(rewardItem.itemId, rewardItem.count, rewardItem.isCurrency);
             }
@@ -611,6 +705,7 @@
             {
                 UIMessageBoxManager.Instance.ShowCGSErrorMessageBox(bnMessage.ErrorCode, UIMessageBoxManager.CGSErrorType.OK_ONLY, null, null);
             }
+            onFinished(ret != null);
         });
     }
 }
